The query helper can cap a result at a number of rows, but it offers nothing for skipping rows first. Anyone who writes a paged query by hand has to spell out the offset clause per database, which is what this helper exists to avoid. Please let it produce a paging fragment for both the TOP and the LIMIT families, from plain numbers, optional numbers or named parameters. A page size of zero or a negative value should be refused the same way everywhere. Existing row-limit calls must keep their output and exceptions.

The helper answers one question about row counts today: how many rows at most. GetTop and GetLimit form a pair, and UseTop decides which of the two returns text. With UseTop set, GetTop(10) gives " TOP (10)" and GetLimit(10) gives an empty string; without it the roles swap and the text is " LIMIT 10". Neither method takes a starting row, so a second page cannot be asked for.

A caller who wants rows 21 to 30 therefore has to leave the helper. Appending " OFFSET 20" by hand after GetLimit(10) works where LIMIT is understood, giving " LIMIT 10 OFFSET 20". On the TOP side the same query carries " TOP (10)" near the select and a bare " OFFSET 20" at the end. SQL Server rejects that: its offset clause needs the word ROWS, and TOP may not stand in the same query expression as OFFSET.

That last restriction shapes the design. My first thought is to follow the existing pattern and give GetTop and GetLimit an offset argument each, so that a query still includes both and one stays silent. But TOP has no place for an offset, so the TOP half would have to be empty and the trailing half would have to speak up even with UseTop set. The rule that only one of the two returns text would then mean something different depending on the overload.

So I prefer one separate method, GetOffsetLimit, whose whole fragment goes at the end of the query after ORDER BY. Both families accept paging text in that position. With UseTop set it writes the OFFSET and FETCH NEXT form, and otherwise LIMIT followed by OFFSET. The comments at the top and on UseTop describe the flag as a choice between TOP and LIMIT only, which becomes too narrow, so they need to mention the paging form as well.

Take GetOffsetLimit(20, 10). With UseTop set it returns " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", and without it " LIMIT 10 OFFSET 20". The first page, GetOffsetLimit(0, 10), gives " OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY" or " LIMIT 10 OFFSET 0". Both are valid, so a zero offset needs no branch of its own. The leading space matches what the limit fragments already do, so the text can be concatenated straight after the order clause.

The order clause stays with the caller. SQL Server demands ORDER BY before OFFSET, and on any database a page of an unordered result is arbitrary anyway. The helper receives only numbers or parameter names and cannot check for it, so the comment on the method has to say where the fragment belongs and that it takes the place of the GetTop and GetLimit pair. I also put a short warning on GetTop, since that is where somebody would be tempted to combine the two.

A count of zero is the awkward case. GetLimit(0) is accepted today and gives " LIMIT 0", and GetTop(0) gives " TOP (0)". SQL Server, however, refuses to fetch zero rows in a FETCH clause. If I let zero through, the same call would work on one database and fail at execution on another. I refuse a count below one in both forms, so the mistake surfaces in the caller's code whatever the database. The plain limit methods keep accepting zero.

Optional values deserve the same comfort GetTop and GetLimit give, where null means no limit. With nullable arguments, a missing offset means starting at the first row, and a missing count with no offset or a zero offset means no paging at all, so the result is empty. GetOffsetLimit on a null offset and a count of 10 is then the same as an offset of 0.

An offset without a count is different. SQL Server can write it and so can PostgreSQL, but MySQL and SQLite both want a LIMIT before the OFFSET, and they differ in how they spell an unlimited one. The boolean flag cannot tell those databases apart. Silently dropping the offset would return the wrong rows, so I throw ArgumentException for that combination. Because the test is for any value other than zero, a negative offset without a count throws as well.

Named parameters matter for hand-written queries, because the value is then bound and the statement text stays constant between pages. GetOffsetLimit(":skip", ":take") gives " OFFSET :skip ROWS FETCH NEXT :take ROWS ONLY" or " LIMIT :take OFFSET :skip". The rule for such names is the one GetTop(string) and GetLimit(string) apply now: not blank, and starting with a colon. A bound zero count escapes the check on numbers, since the helper only sees the name, and the comment should admit that.

Both rules are currently written out in each method that needs them. The new overloads would add further copies of the colon rule and of the negative test, so I move each into a small private check that takes the value and the argument name. The exception type stays ArgumentException, and the message is still the caller's nameof text: GetTop(-1) throws with "recordsCount" before and after, and GetLimit("take") throws with "recordsCountParamName". The checks also still run ahead of the UseTop test, so a bad argument fails even where the fragment would be empty.

The actual wording sits in a protected virtual method, BuildOffsetLimit, that receives the two values as text. SQL Server understands OFFSET and FETCH only from version 2012, and a subclass may well serve a database with its own syntax. An override lets it replace the form without repeating the argument checks. I leave it virtual instead of abstract, because an abstract member would break every existing subclass at compile time, while the default suits the two families the flag already distinguishes.

Nothing existing changes its signature, and the new name leaves overload resolution for GetTop and GetLimit alone. Two literal nulls would be ambiguous between the nullable and string overloads, but that is already so for a literal null passed to GetLimit. Code that holds the helper through an interface probably needs that interface to declare the new methods before it can use them. That belongs to a separate step and still has to be checked, because any other implementer would be affected too.

A test needs one small subclass built with UseTop true and one with it false. It should pin the exact text for 20 and 10, for offset zero and for the parameter names on each. It should check that a count of zero, a negative offset, an offset without a count and a name lacking the colon all throw ArgumentException on both, and that two missing values give an empty string. Finally it should hold GetTop and GetLimit to their present output for 10 and 0, and to their present exception messages for -1 and for a name without a colon.

@@ -3,7 +3,8 @@
  * name forms and column lists. Date, pause, lock and name-conversion details are left to
  * subclasses. Row limiting is split between GetTop and GetLimit, and the UseTop flag makes only
  * one of them return text. A query can therefore include both fragments in their positions and
- * only the matching one takes effect. Name methods go through the abstract PrepareTableName and
+ * only the matching one takes effect. Paging is not split: GetOffsetLimit gives one fragment for
+ * the end of the query in either form. Name methods go through the abstract PrepareTableName and
  * PrepareColumnName, with the Sql variants passing useQuotes true and the Pure variants false.
  */
 using System;
@@ -23,7 +24,8 @@
         public DbTypes DbType { get; }
 
         /// <summary>
-        /// Chooses between TOP (n) and a LIMIT n clause; it is fixed at construction.
+        /// Chooses between TOP (n) and a LIMIT n clause, and for paging between OFFSET .. FETCH NEXT
+        /// and LIMIT .. OFFSET; it is fixed at construction.
         /// </summary>
         protected readonly bool UseTop;
 
@@ -38,14 +40,12 @@
         /// <summary>
         /// With UseTop set, GetTop(10) returns " TOP (10)" and GetLimit(10) returns an empty
         /// string. Without UseTop, they return an empty string and " LIMIT 10". A negative count
-        /// throws in both methods, even when the fragment would be empty.
+        /// throws in both methods, even when the fragment would be empty. Do not combine either of
+        /// them with GetOffsetLimit, which already contains the row limit.
         /// </summary>
         public string GetTop(int recordsCount)
         {
-            if (recordsCount < 0)
-            {
-                throw new ArgumentException(nameof(recordsCount));
-            }
+            CheckNotNegative(recordsCount, nameof(recordsCount));
 
             if (!UseTop)
             {
@@ -72,14 +72,12 @@
         /// <summary>
         /// Takes a named parameter reference such as :take and inserts it unchanged, so the value
         /// is bound later on the query. A blank name, or one that does not start with a colon,
-        /// throws ArgumentException; GetLimit(string) applies the same rule.
+        /// throws ArgumentException; GetLimit(string) and GetOffsetLimit(string, string) apply the
+        /// same rule.
         /// </summary>
         public string GetTop(string recordsCountParamName)
         {
-            if (string.IsNullOrWhiteSpace(recordsCountParamName) || recordsCountParamName[0] != ':')
-            {
-                throw new ArgumentException(nameof(recordsCountParamName));
-            }
+            CheckParamReference(recordsCountParamName, nameof(recordsCountParamName));
 
             if (!UseTop)
             {
@@ -91,32 +89,79 @@
 
         public string GetLimit(int recordsCount)
         {
-            if (recordsCount < 0)
+            CheckNotNegative(recordsCount, nameof(recordsCount));
+
+            return GetLimitInternal(recordsCount.ToString());
+        }
+
+        public string GetLimit(int? recordsCount)
+        {
+            if (!recordsCount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return GetLimit(recordsCount.Value);
+        }
+
+        public string GetLimit(string recordsCountParamName)
+        {
+            CheckParamReference(recordsCountParamName, nameof(recordsCountParamName));
+
+            return GetLimitInternal(recordsCountParamName);
+        }
+
+        /// <summary>
+        /// Skips offset rows and returns at most recordsCount rows after them. The fragment belongs
+        /// at the end of the query, after ORDER BY, and replaces the GetTop and GetLimit pair.
+        /// With UseTop set, GetOffsetLimit(20, 10) returns " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY";
+        /// without UseTop it returns " LIMIT 10 OFFSET 20". A negative offset or a count below one
+        /// throws in both forms, because FETCH NEXT does not accept zero rows.
+        /// </summary>
+        public string GetOffsetLimit(int offset, int recordsCount)
+        {
+            CheckNotNegative(offset, nameof(offset));
+
+            if (recordsCount < 1)
             {
                 throw new ArgumentException(nameof(recordsCount));
             }
 
-            return GetLimitInternal(recordsCount.ToString());
-        }
-
-        public string GetLimit(int? recordsCount)
-        {
+            return BuildOffsetLimit(offset.ToString(), recordsCount.ToString());
+        }
+
+        /// <summary>
+        /// A null offset starts at the first row. A null count means no paging and gives an empty
+        /// fragment; together with a non-zero offset it throws ArgumentException, since an offset
+        /// without a limit has no form that all LIMIT databases share.
+        /// </summary>
+        public string GetOffsetLimit(int? offset, int? recordsCount)
+        {
+            int offsetValue = offset ?? 0;
+
             if (!recordsCount.HasValue)
             {
-                return string.Empty;
-            }
-
-            return GetLimit(recordsCount.Value);
-        }
-
-        public string GetLimit(string recordsCountParamName)
-        {
-            if (string.IsNullOrWhiteSpace(recordsCountParamName) || recordsCountParamName[0] != ':')
-            {
-                throw new ArgumentException(nameof(recordsCountParamName));
-            }
-
-            return GetLimitInternal(recordsCountParamName);
+                if (offsetValue != 0)
+                {
+                    throw new ArgumentException(nameof(recordsCount));
+                }
+
+                return string.Empty;
+            }
+
+            return GetOffsetLimit(offsetValue, recordsCount.Value);
+        }
+
+        /// <summary>
+        /// Takes named parameter references such as :skip and :take and inserts them unchanged. The
+        /// values are bound later, so the caller has to make sure that the bound count is above zero.
+        /// </summary>
+        public string GetOffsetLimit(string offsetParamName, string recordsCountParamName)
+        {
+            CheckParamReference(offsetParamName, nameof(offsetParamName));
+            CheckParamReference(recordsCountParamName, nameof(recordsCountParamName));
+
+            return BuildOffsetLimit(offsetParamName, recordsCountParamName);
         }
 
         public string GetBoolValue(bool value)
@@ -242,5 +287,39 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes the paging fragment from checked numbers or parameter references. It is virtual so
+        /// a subclass can serve a database that knows neither of the two forms.
+        /// </summary>
+        protected virtual string BuildOffsetLimit(string offset, string limit)
+        {
+            if (UseTop)
+            {
+                // TOP cannot be combined with OFFSET, so the limit is written as FETCH NEXT.
+                return $" OFFSET {offset} ROWS FETCH NEXT {limit} ROWS ONLY";
+            }
+
+            return $" LIMIT {limit} OFFSET {offset}";
+        }
+
+        private static void CheckNotNegative(int value, string argumentName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a named parameter reference, that is a non-blank text starting with a colon.
+        /// </summary>
+        private static void CheckParamReference(string value, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value[0] != ':')
+            {
+                throw new ArgumentException(argumentName);
+            }
+        }
     }
 }
